MemberMetadata can contradict itself about children. A member whose HasChildren is false may still report a ChildCount above zero, for instance on the last level or when the caller does not allow children. A member whose HasChildren is true may report a ChildCount of 0 when the cardinality is zero, absent or unreadable. Code reading the count then reaches a different answer from code reading the flag. Whenever HasChildren is known, ChildCount should agree with it: 0 for no children, at least 1 otherwise. HasChildren itself, and the count when HasChildren is unknown, should stay as they are.

MemberMetadata exposes two statements about children, ChildCount and HasChildren, and they are worked out separately. Nothing ties them together once both are set, so an instance can say that a member has no children and still give a count of 1, or say that it has children and give a count of 0. MemberNode copies ChildCount from the metadata and also reads HasChildren, so both halves of the contradiction can travel into the node tree.

On the dictionary path the count comes only from CHILDREN_CARDINALITY, and stays at 0 when that key is absent or does not parse. The flag comes from XL3_HAS_CHILDREN when that key is present, and only otherwise from the cardinality. The priority is deliberate and the comment says so, but it is applied to the flag alone. When the two keys disagree, the flag follows one source and the count the other.

On the MemberInfo path the count begins as a stand-in: 1 if the HasChildren display flag is set, 0 if not. The two constructors that build on it then narrow the flag, one by level number and the other by allowedChildren. Neither goes back to the count. A member that carries the display flag but is ruled out by its level or by the caller therefore ends up with HasChildren false and ChildCount 1.

Take a dictionary with CHILDREN_CARDINALITY "0" and an XL3_HAS_CHILDREN value that SchemaStringToBool reads as true. Today the count parses to 0 and the flag is true. With the change the flag is still true and the count becomes 1. If the cardinality is "5" and the XL3_HAS_CHILDREN value reads as false, today gives a count of 5 beside a false flag; afterwards the count is 0. With "5" and a true flag, the count is 5 both before and after.

For the MemberInfo path, take levelcount 3, a member at level 2 and the display flag set. The test LevelNumber < levelcount - 1 is 2 < 2, so HasChildren is false, while ChildCount remains 1 today. With the change it is 0. The same member at level 1 passes the test, keeps HasChildren true and keeps its count of 1. With allowedChildren false and the display flag set, the result likewise moves from false and 1 to false and 0.

The flag should win, not the count. The dictionary path already ranks XL3_HAS_CHILDREN above the cardinality, and on the MemberInfo path the flag is the value that takes the level or the caller's permission into account. Letting the count decide would reverse that priority and could change HasChildren, which MemberNode reads with a fallback of true when it is null. I want HasChildren to come out exactly as it does now and only the count to move.

I put the rule in one private static method, ReconcileChildCount, and call it wherever the final flag is settled. Repeating a conditional in three constructors would invite the same drift again. Computing the answer inside the ChildCount getter would also work, but then the field would hold a value that the class never means to report, and the constructors would still read as if the two were independent. Settling it at construction suits the readonly fields, which a constructor may still assign after the chained one has run.

Order matters in the MemberInfo constructors. Both derive the flag from _childCount > 0, so the count has to keep its stand-in value until that expression has been evaluated, and only then be reconciled. If the private constructor tried to reconcile by itself, it would do so before the level or the permission is known. I leave its assignment alone and extend the comment so that it says the value is provisional. On the dictionary path I also parse the cardinality once into a nullable local, instead of looking it up and parsing it again for the fallback flag.

The unknown case needs care. With neither key present, HasChildren stays null and the count stays 0, because null means nothing is known and a 1 would be an invention. If SchemaStringToBool can itself return null for some text, which I would have to check, the method hands back the parsed count untouched, again as today. A negative cardinality without XL3_HAS_CHILDREN already gives a false flag, since the test is greater than zero, and its count now becomes 0 instead of the negative number.

A count of 1 beside a true flag means at least one, not exactly one. The MemberInfo path already uses 1 in that sense, so no new convention appears, but the property should say it, and I add short summaries to both properties. The Metadata dictionary is not rewritten, so the raw CHILDREN_CARDINALITY text remains available to anyone who wants what the server sent. Constructor signatures stay the same, so the calls in DataEngineExtensions and in both ExcelDimensionSliceBuilder classes still compile. Code that compares ChildCount with a literal cardinality in the conflicting cases would notice the difference, and that is the point of the change.

Tests should pin the pair of values, not the count alone. On the dictionary path I would cover a true flag with cardinality "0", with the key absent and with unparsable text, each giving 1; a false flag with "5" giving 0; no XL3_HAS_CHILDREN with "5" giving true and 5; and neither key giving null and 0. On the MemberInfo path I would cover levels 1 and 2 with levelcount 3, a null level, which gives false and should now give 0, and both values of allowedChildren, each with the display flag set and unset.

@@ -19,8 +19,16 @@
 		private readonly string _caption;
 		public string Caption { get { return _caption; } }
 		private readonly int _childCount;
+		/// <summary>
+		/// Number of children. Agrees with HasChildren whenever that is known: 0 when it is false,
+		/// at least 1 when it is true. A value of 1 may only mean "at least one", because some
+		/// sources supply a flag and no cardinality.
+		/// </summary>
 		public int ChildCount { get { return this._childCount; } }
 		private readonly bool? _hasChildren;
+		/// <summary>
+		/// Whether the member has children, or null when the source does not tell
+		/// </summary>
 		public bool? HasChildren { get { return this._hasChildren; } }
 		private readonly bool? _isCalculated;
 		public bool? IsCalculated { get { return _isCalculated; } }
@@ -47,15 +55,21 @@
 
 			string s;
 			int val;
-			// An absent or unparsable cardinality leaves the count at 0.
-			if (metadata.TryGetValue("CHILDREN_CARDINALITY", out s) && int.TryParse(s, out val)) _childCount = val;
+			// An absent or unparsable cardinality stays null here.
+			int? cardinality = null;
+			if (metadata.TryGetValue("CHILDREN_CARDINALITY", out s) && int.TryParse(s, out val))
+				cardinality = val;
 
 			// XL3_HAS_CHILDREN takes priority over cardinality. With neither present, HasChildren
 			// stays null.
 			if (metadata.TryGetValue("XL3_HAS_CHILDREN", out s))
 				_hasChildren = DataEngine.SchemaStringToBool(s);
-			else if (metadata.TryGetValue("CHILDREN_CARDINALITY", out s) && int.TryParse(s, out val))
-				_hasChildren = val > 0;
+			else if (cardinality.HasValue)
+				_hasChildren = cardinality.Value > 0;
+
+			// The same priority holds for the count, so the cardinality cannot contradict the flag.
+			// With neither present, the count is 0.
+			_childCount = ReconcileChildCount(cardinality ?? 0, _hasChildren);
 
 			// True only when MEMBER_TYPE parses to the formula type; on this path the value is
 			// never null.
@@ -79,12 +93,17 @@
 			// Children are allowed only above the last level. With levelcount 3, level 1 may have
 			// children and level 2 may not; a null level gives false.
 			_hasChildren = LevelNumber < levelcount - 1 && LevelNumber != null && _childCount > 0;
+
+			// Only now is the flag final, so the provisional count can follow it.
+			_childCount = ReconcileChildCount(_childCount, _hasChildren);
 		}
 
 		public MemberMetadata(MemberInfo info, bool allowedChildren)
 			: this(info)
 		{
+			// When the caller rules children out, neither the flag nor the count may report any.
 			this._hasChildren = allowedChildren && _childCount > 0;
+			this._childCount = ReconcileChildCount(_childCount, _hasChildren);
 		}
 
 		private MemberMetadata(MemberInfo info)
@@ -94,12 +113,33 @@
 			LevelNumber = info.LevelNumber;
 
 			// MemberInfo supplies only a flag, so the count here is 1 or 0 rather than a real
-			// cardinality. Metadata and Expression stay null on this path.
+			// cardinality. It is provisional: the constructors that chain to this one derive
+			// HasChildren from it and then bring the count in line with the result.
+			// Metadata and Expression stay null on this path.
 			_childCount = MemberDisplay.IsFlagSet(info.DisplayInfo, MemberDisplayInfo.HasChildren) ? 1 : 0;
 
 			string s;
 			int val;
 			_isCalculated = info.Props != null && info.Props.TryGetValue("MEMBER_TYPE", out s) && int.TryParse(s, out val) && val == (int)MemberType.MDMEMBER_TYPE_FORMULA;
+		}
+
+		/// <summary>
+		/// Brings a child count in line with what is known about the member having children
+		/// </summary>
+		/// <param name="reportedCount">The count as the source gives it, 0 when it gives none</param>
+		/// <param name="hasChildren">The final HasChildren value of the member</param>
+		/// <returns>0 without children, at least 1 with children, otherwise the reported count</returns>
+		private static int ReconcileChildCount(int reportedCount, bool? hasChildren)
+		{
+			// Nothing is known about children, so there is nothing to contradict.
+			if (!hasChildren.HasValue)
+				return reportedCount;
+
+			if (!hasChildren.Value)
+				return 0;
+
+			// There are children but no usable number; 1 stands for "at least one".
+			return reportedCount > 0 ? reportedCount : 1;
 		}
 
 		public static implicit operator MemberMetadata(Dictionary<string, string> metadata)
